SensorConfig builds the AG and AO activity texts ("AG 5 Active" / "AG Deactive") in two near-identical one-line expressions. Each repeats the channel label in both branches and repeats the "Active"/"Deactive" wording. That makes it easy for the two channels to drift apart, or for one branch to carry the wrong label after an edit. The culture rule for the number is stated in a comment but nothing in the code makes it explicit. The wording should have a single definition that both channels use. Every produced string must stay exactly as it is today.

Today the two activity properties are expression-bodied ternaries. AG_ACtive checks AG.HasValue and returns either the interpolation $"AG {AG} Active" or the literal "AG Deactive". AO_ACtive is the same line with "AO" typed twice and AO in place of AG. A shared doc comment above them describes both. It also notes that the number follows the current culture, so 2.5 can come out as "2,5".

The weakness is duplication of a format, not a bug. The label appears twice per property, four times in all. The suffixes " Active" and " Deactive" each appear twice. If someone copies the pattern for another threshold such as APS, or corrects the spelling of "Deactive" in one place, the channels can silently disagree. One label might also not match its branch, for example "AO" in the Active branch and "AG" in the Deactive one. The culture behaviour is also only implied by string interpolation, so the comment is the sole record of it.

I want one private static formatter that takes the label once and the nullable threshold. AG_ACtive and AO_ACtive then become one-line calls passing "AG", AG and "AO", AO. The culture note moves onto the formatter's doc comment because that is where the number is formatted. Each property keeps a short summary of its own outputs. The file header gains one sentence saying both channels share one formatter. That sentence is purely descriptive, and no existing statement in the header becomes false.

Inside the formatter I use string.Format with CultureInfo.CurrentCulture rather than interpolation. This needs a new import of System.Globalization. Interpolation of a double with no provider already formats through the current culture, so the output is the same. The explicit provider just makes the rule the comment describes visible in code. I pass value.Value instead of the nullable itself. Interpolating a non-null double? boxes the underlying double anyway, so the text is identical. The "Deactive" branch is a plain concatenation of the label and " Deactive", which matches the old literals character for character.

I consider, and reject, a more general approach that looks up the threshold by channel, for example through the alarm type enum the helper methods elsewhere use. That would bring a dependency into this plain DTO and change nothing for callers. I also keep the two public properties with their existing odd names, AG_ACtive and AO_ACtive, and keep them read-only. ISensorConfig probably declares them, and binding or display code probably reads them by name. The tests build sensors as ISensorConfig with AG = 5, so the interface surface has to stay put. The formatter is private, so it adds nothing to that surface.

Take AG = 5 as an example. Before, AG_ACtive gives "AG 5 Active". After, DescribeActivation("AG", 5) formats "{0} {1} Active" with "AG" and 5.0 and gives "AG 5 Active". With AO left null, the old line gives "AO Deactive", and the new path returns "AO" + " Deactive", also "AO Deactive". Under a culture with a comma decimal separator, AG = 2.5 gives "AG 2,5 Active" on both paths, because both format through the current culture.

Edge cases are few. A zero threshold is a value, not a null, so 0 gives "AG 0 Active" exactly as before. NaN or infinities print whatever the current culture's symbols are, the same as the interpolation did. Nothing else in the class depends on these texts. The alarm, lock, switching-off and calibration members are untouched, and so is the note about CreateTime and UpdateTime. No caller needs to change.

A test should pin the exact strings for both channels. It should cover a set value ("AG 5 Active", "AO 5 Active") and a null value ("AG Deactive", "AO Deactive"). That guards against a mismatched label in either property. A second test should switch CultureInfo.CurrentCulture to a comma-decimal culture, set AG = 2.5, and expect "AG 2,5 Active". That confirms the explicit provider still follows the current culture rather than the invariant one. The test must restore the previous culture afterwards so it does not leak into others.

@@ -3,8 +3,10 @@
  * the latest reading with its alarm and lock states, and switching-off, calibration and chart
  * settings. The nullable alarm, lock and mode fields let "not yet known" differ from every enum
  * member. MeasureDataHelper's alarm tests treat a null alarm state as no alarm.
+ * The AG and AO activity texts share one formatter, so both channels always read alike.
  */
 using System;
+using System.Globalization;
 using DTO.Enums;
 using DTO.Interfaces;
 using EnumAlarmState = DTO.Enums.EnumAlarmState;
@@ -39,12 +41,14 @@
         public string OutputsAlarms { get; set; }
         public DateTime? UpdateTime { get; set; }
         /// <summary>
-        /// Yields "AG 5 Active" when AG is 5 and "AG Deactive" when AG is null, and AO_ACtive does
-        /// the same for AO. The number is formatted with the current culture, so 2.5 may appear as
-        /// "2,5".
+        /// Yields "AG 5 Active" when AG is 5 and "AG Deactive" when AG is null.
         /// </summary>
-        public string AG_ACtive => AG.HasValue ? $"AG {AG} Active" : "AG Deactive";
-        public string AO_ACtive => AO.HasValue ? $"AO {AO} Active" : "AO Deactive";
+        public string AG_ACtive => DescribeActivation("AG", AG);
+
+        /// <summary>
+        /// Yields "AO 5 Active" when AO is 5 and "AO Deactive" when AO is null.
+        /// </summary>
+        public string AO_ACtive => DescribeActivation("AO", AO);
         public bool? IsOff { get; set; }
         #endregion
 
@@ -77,5 +81,17 @@
         public EnumSwitchingOffControl? SwitchingOffControl { get; set; }
         public EnumCalibMode? CalibMode { get; set; }
         public EnumChartCase? ChartCase { get; set; }
+
+        /// <summary>
+        /// Builds the activity text shared by AG_ACtive and AO_ACtive: "{label} {value} Active" when
+        /// a value is configured and "{label} Deactive" otherwise. The number is formatted with the
+        /// current culture, so 2.5 may appear as "2,5".
+        /// </summary>
+        private static string DescribeActivation(string label, double? value)
+        {
+            return value.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, "{0} {1} Active", label, value.Value)
+                : label + " Deactive";
+        }
     }
 }
